The filter dialog of a speaker output channel is tracked loosely. Its opening is queued, and by the time it runs it uses whichever dialog the channel currently refers to. If the filter command runs again first, one window never appears and the other is asked to show twice, which throws. Disposing the channel neither cancels a queued opening nor closes an open dialog.

A channel should have at most one filter dialog. Repeating the command should bring forward a dialog already on screen, and a disposed channel should leave none behind. Normal opening and closing must work as before.

The weakness sits in the gap between creating the dialog and showing it. ShowDialog stores a new PropertyDialog in Dialog, sets it up, and queues a lambda on the application dispatcher. That lambda calls Dialog.ShowDialog(), so it reads the property when it finally runs and not when it is queued. Everything that touches Dialog in between changes what the lambda acts on.

Take two executions of the filter command before the dispatcher reaches the queue. The first creates window A, sets Dialog to A and queues a lambda. The second creates window B, sets Dialog to B and queues another. When the first lambda runs it reads B and shows B modally. A modal window pumps the dispatcher, so the second lambda then runs, reads B as well, and calls ShowDialog on a window that is already visible. WPF answers that with an InvalidOperationException, and A is never shown at all.

With the new code the same sequence goes differently. The first execution creates A and queues a call that carries A itself. The second finds Dialog already set, sees that A is not visible yet, and returns without building anything. The queue then shows A once. If the second execution arrives while A is on screen, A is activated instead. In both cases there is one window and no exception.

I do not claim this is easy to hit with a mouse. The call is queued at Normal priority, which the dispatcher serves ahead of input, and a modal window disables the others on its thread. A command can also be executed from code or a binding, though, and the correctness of this class should not depend on dispatcher priorities that are set for another reason.

Disposal is the second half of the same problem. Dispose detaches the model handler and calls base.Dispose, and does nothing about Dialog in these lines. With window A queued, disposing the channel leaves Dialog pointing at A, so the lambda still opens a filter dialog for a channel that is gone. With A already open, it simply stays open. Whether base.Dispose does something with Dialog still has to be checked. If it cleared the property, the queued lambda would dereference null, so the present lambda is fragile either way.

The fix is to give each queued opening its own window and to treat Dialog as the record of which window is current. ShowPendingDialog receives the window, compares it with Dialog, and returns if they differ. That one comparison covers a channel disposed before the queue is served, and it also covers a window that was closed before being shown, because its Closed handler clears Dialog. Calling ShowDialog on a closed window would throw too, so the check belongs right before the call.

The obvious smaller alternative is to call ShowDialog inline and drop the queue. That would close the gap, but the comment there says explicitly that the method returns before the dialog starts, and the command's caller may rely on not being blocked for as long as the dialog is open. I keep the dispatcher call and its priority as they are. Merely capturing the window in a local would not suffice either: it stops the double show, but two dialogs could then be opened for one channel and the disposal case would remain.

The check for an existing dialog goes into the command's execution, ahead of the construction of AudioFilterVM and AudioFilterUC. If it were inside ShowDialog, both objects would already exist by the time the request was refused, and the view model would be discarded without ever being used. I move the body into ExecuteAudioFilterPropertiesCommand, which follows the way the locate toggle already delegates to ExecuteLocateToggleCommand. The title expression is carried over unchanged.

Refusing a second dialog raises the stakes on clearing Dialog reliably. Today a leftover reference is harmless, because the next opening overwrites it. Once a non-null Dialog blocks a new one, a failure while showing the window would leave the command dead for the life of the channel. For that reason ShowPendingDialog releases the window in a finally block. After an ordinary close the Closed handler has already done that work, and releasing twice is safe: removing a handler that is not attached does nothing, and the comparison no longer matches.

The Closed handler also needs to act on its sender. At present it unhooks and nulls whatever Dialog holds, so if A closed while Dialog referred to B, it would detach B and forget it, and A would keep its handler. ReleaseDialog works on the window it is given and clears Dialog only if that is the current one. The cast of sender to PropertyDialog is sound, since the handler is attached only to windows created in ShowDialog and a WPF window raises Closed with itself as sender.

In Dispose I close the dialog only when disposing is true, because a finalizer has no business touching a window. The model handler is still detached unconditionally, as before. CloseDialog first releases the window, which turns a queued opening into a no-op, and then queues Close on the window's own dispatcher. Queuing matters: a window must be closed on its own thread, and Dispose may be called from another one or from deep inside the dialog's own call stack.

Order works out in both states. If the window has not been shown, its opening sits earlier in the queue, finds Dialog null and returns, and the later Close discards a window nobody saw. If the window is open, the modal loop serves the queued Close and ShowDialog returns normally. The visible consequence is that an open filter dialog now disappears when its channel is disposed. That is the intended outcome, though whether unsaved input in the dialog needs consideration depends on AudioFilterVM and should be checked. If the dialog itself cancels its closing, it stays on screen as it does now.

Activation is guarded by IsVisible, since there is nothing to bring forward while the window is only queued. The file's header comment also needs adjusting, because it describes Dispose as merely detaching from the model, and the comment on the lambda reading the Dialog field would become false.

Tests need an STA thread with a running dispatcher. One should execute the command twice before pumping and verify that a single window appears and nothing throws. Another should dispose between the command and the pump and expect no window, and a third should dispose with the dialog open and expect it to close. A last one should open, close and open again, to pin down that Dialog is cleared and the command keeps working.

@@ -2,8 +2,9 @@
  * Backs a speaker output channel view with a BMA360DanteSpeakerOutputModel. Each model
  * PropertyChanged is relayed under the same name so the passthrough properties stay current. Sync
  * commands call the model's SyncFilter and SyncPolarity. The filter properties command builds an
- * AudioFilterVM and its user control and opens them through ShowDialog. The open dialog is held in
- * Dialog until its Closed event clears it, and Dispose detaches from the model.
+ * AudioFilterVM and its user control and opens them through ShowDialog. The queued or open dialog
+ * is held in Dialog until it closes, and there is at most one at a time. Dispose detaches from the
+ * model and closes the dialog.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
@@ -36,7 +37,29 @@
         protected override void Dispose(bool disposing)
         {
             Model.PropertyChanged -= this.Model_PropertyChanged;
+            if (disposing)
+            {
+                CloseDialog();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is open and cancels it if its opening is still queued.
+        /// </summary>
+        private void CloseDialog()
+        {
+            PropertyDialog dialog = Dialog as PropertyDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // Releasing first makes an opening that is still queued return without showing.
+            ReleaseDialog(dialog);
+
+            // Close has to run on the window's own thread, and Dispose may be called from another.
+            dialog.Dispatcher.BeginInvoke(new Action(() => dialog.Close()), System.Windows.Threading.DispatcherPriority.Normal);
         }
         #endregion
 
@@ -50,12 +73,8 @@
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
-            if (Dialog != null)
-            {
-                // Unhooking before nulling leaves no reference to the closed window.
-                Dialog.Closed -= this.Dialog_Closed;
-                Dialog = null;
-            }
+            // The sender is the window that closed, whatever Dialog refers to by now.
+            ReleaseDialog((PropertyDialog)sender);
         }
         #endregion
 
@@ -105,16 +124,52 @@
             uc.DataContext = vm;        
             vm.SetDataModelObjects(Model.Config, new System.Collections.Generic.List<DmsProtocol_V1.IChannel>(Channels), this.SelectedChannel, Model.UseContext, Model.IsAutoSync, this.ChannelType, this.GroupName);
 
-            Dialog = new PropertyDialog();
-            Dialog.Title = title;
-
-            Dialog.presenter.Content = uc;
-            Dialog.Closed += this.Dialog_Closed;
+            PropertyDialog dialog = new PropertyDialog();
+            dialog.Title = title;
+
+            dialog.presenter.Content = uc;
+            dialog.Closed += this.Dialog_Closed;
+            Dialog = dialog;
 
             // ShowDialog is queued on the application dispatcher at Normal priority instead of
             // called inline, so this method returns before the dialog's ShowDialog call starts.
-            // The lambda reads the Dialog field only when it actually runs.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => Dialog.ShowDialog()), System.Windows.Threading.DispatcherPriority.Normal);
+            // The lambda carries its own window, so a later change of Dialog cannot redirect it.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPendingDialog(dialog)), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue. Shows the window only if it is still the current one; it
+        /// is not when it was closed or this view model was disposed in the meantime.
+        /// </summary>
+        private void ShowPendingDialog(PropertyDialog dialog)
+        {
+            if (!ReferenceEquals(Dialog, dialog))
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // A window that failed to show must not block the next opening.
+                ReleaseDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the given window and clears Dialog if it still refers to that window. Calling it
+        /// again for the same window has no effect.
+        /// </summary>
+        private void ReleaseDialog(PropertyDialog dialog)
+        {
+            dialog.Closed -= this.Dialog_Closed;
+            if (ReferenceEquals(Dialog, dialog))
+            {
+                Dialog = null;
+            }
         }
         #endregion
         #region Commands
@@ -169,7 +224,7 @@
                 {
                     _AudioFilterPropertiesCommand = new RelayCommand(param =>
                     {
-                        this.ShowDialog(new AudioFilterVM(), new AudioFilterUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Filters, this.Name));
+                        ExecuteAudioFilterPropertiesCommand();
                     },
                     param =>
                     {
@@ -207,6 +262,24 @@
             LocateLED = !LocateLED;
         }
 
+        /// <summary>
+        /// Opens the filter dialog, or brings it forward when it is already on screen. A dialog whose
+        /// opening is still queued is left to appear by itself.
+        /// </summary>
+        private void ExecuteAudioFilterPropertiesCommand()
+        {
+            if (Dialog != null)
+            {
+                if (Dialog.IsVisible)
+                {
+                    Dialog.Activate();
+                }
+                return;
+            }
+
+            this.ShowDialog(new AudioFilterVM(), new AudioFilterUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Filters, this.Name));
+        }
+
         #endregion
     }
 }
